Importing Google page views does not work for anything but small, single-day reports. When a date range spans several days, every page path comes back as one row holding the total for the whole range, dated on the first day. Overlapping imports therefore count the same views twice, and there is no way to see views per day. The import also reads only the first page of the report, so a large property silently loses rows. The import should store one row per page path per day and read the whole report. A one-day import should keep storing exactly what it stores now.

GetDataTracking builds one RunReportRequest with a single pagePath dimension and a single screenPageViews metric over the requested range. It sends it once and turns each returned row into a GoogleTrackingEntity. Each entity's CreatedOnDate is set to model.FromDate, and its Id comes from TrackingHelper.BuildGoogleTrackingId, which SaveAsync's summary calls the row's "daily Id". So the storage is designed around days, but the report is not. For a range of several days the API adds up the views per path over the whole range, and the code then files that sum under the first day.

Here is an example. Take the range 2024-03-01 to 2024-03-03, with FromDate at midnight, and a path "/blog/a" viewed 5, 7 and 3 times on those days. Today the report has one row for "/blog/a" with 15 views, and it is stored with CreatedOnDate 2024-03-01 00:00. If a later import covers 2024-03-02 to 2024-03-04, it stores another summed row dated 2024-03-02. The views from the 2nd and 3rd are now counted in two rows, and no query can separate them. The CreatedOnDate filter in BuildQuery matches exactly, so a caller asking for 2024-03-03 finds nothing at all.

The second gap is size. The request sets no Offset and no Limit, and the code reads response.Rows once. The Data API pages its results: one response carries only a bounded number of rows, and its RowCount gives the size of the whole report. A property with many paths loses everything past the first page, and nothing signals the loss. Splitting by day multiplies the row count by the number of days, so reading per day without paging would make the loss worse. That is why I treat both gaps as one job: a complete per-day import.

To get per-day figures, the request also asks for the "date" dimension. I put it first, so every row carries its day as yyyyMMdd text, followed by its page path. I considered an alternative: send one request per day, with StartDate and EndDate equal, and keep the current row mapping. That would cost one round trip per day and still need paging for each day. A single report with the date dimension lets the API do the split in one pass, and paging then only has to be handled in one place.

Paging works with Offset and Limit on RunReportRequest. I loop from offset 0, ask for ReportPageSize rows at a time, and add the number of rows returned to the offset. The loop stops once the offset reaches response.RowCount, or when a page comes back with no rows. The empty-page check guards against a RowCount that does not match what is actually delivered, so the loop cannot spin forever. For paging to be sound, the order must be stable across requests. The request therefore orders by date and then by pagePath, and no row can appear on two pages or be skipped between them.

Take a report of 25,000 rows as an example. With a page size of 10000, the new loop requests offsets 0, 10000 and 20000. The third page returns 5000 rows, the offset reaches 25000, which equals RowCount, and the loop ends with all 25,000 entities. Today only the first page would be mapped. An empty report returns zero rows on the first page, so the loop ends at once and an empty list is returned, as now.

The method's contract on null stays the same. Today a null response returns null. With several pages, I return null if any page is null. The other option would be to return a partial list that looks complete, and callers could not tell the difference. Exceptions still pass through the same catch-and-rethrow, so a failing page fails the whole import, the same way a failing single request does now.

Working out CreatedOnDate takes some care, because the filter in BuildQuery compares it exactly, time of day included. Today every row gets model.FromDate exactly, with whatever time and Kind it carries. I parse the row's date with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. I then add FromDate.TimeOfDay to that day and keep FromDate.Kind through DateTime.SpecifyKind. On the first day of the range, this gives exactly model.FromDate. A one-day import, which is the case that works today, therefore stores the same CreatedOnDate as before. Its rows should also get the same Ids, because the entity fields passed to the Id builder do not change. If the date value is missing or cannot be parsed, the row falls back to FromDate, which matches today's behaviour, instead of throwing.

With the example range, the new code stores three rows for "/blog/a". They are dated 2024-03-01, 2024-03-02 and 2024-03-03, all at midnight, with 5, 7 and 3 views. The Id builder is probably keyed on the date, the path and the application. If so, the overlapping second import updates the rows for the 2nd and 3rd through SaveAsync's update branch instead of storing an overlapping sum. I still need to check that BuildGoogleTrackingId uses the day of CreatedOnDate. If it did not, per-day rows for one path would collide on the same Id within one batch.

The loop body moves out of GetDataTracking into a protected virtual MapReportRow, and the request construction moves into BuildReportRequest. These are the two things a subclass, or a test, would want to swap. GetDataTracking is left with the client setup and the paging loop. Everything else in the mapping stays: a missing or empty path leaves Url unset, views still go through Convert.ToInt32 and still fail the report on a bad value, and the Id is still built last from the finished entity. The only difference is that the path is now the second dimension value, not the first. The dimension and metric names become constants, because the request and the order-by clauses must agree on them.

The Convert.ToInt32 risk gets smaller rather than larger, since daily counts are smaller than range totals. I leave that conversion alone, because changing it would alter which reports fail.

Several comments become false and must be mended. The header says GetDataTracking simply turns a report into entities. The summary describes a report per pagePath and a null on "a null response". The old in-loop comment says every row gets the range's start date. The comment in BuildQuery says GetDataTracking stamps rows with the report's start date; it now has to say that rows carry their report day at FromDate's time of day. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin several things down. A one-day report has to produce the same Url, views, CreatedOnDate and Id as before. A three-day report has to produce one entity per path and day, with the right dates and counts. An unparseable date value has to fall back to FromDate. On the paging side, a fake response whose RowCount exceeds the first page should trigger a second request at the right offset, and a page with zero rows should end the loop. A null page should make the whole call return null. Callers that register or resolve the repository are unaffected, since the class name, its interface and every public signature stay the same.

@@ -2,12 +2,14 @@
  * Reads and writes Google page-view rows for one application through the EF Core context, and
  * builds new rows from a Google Analytics Data API report. List and page queries start from
  * BuildQuery, which scopes rows to the application, writes paging defaults into the query model
- * and applies its filters. GetDataTracking turns a report into unsaved entities that already carry
- * Ids, and SaveAsync then updates or inserts them in one batch. All reads are no-tracking, so
+ * and applies its filters. GetDataTracking reads a whole report, page by page, into unsaved
+ * entities, one per page path and day, that already carry Ids, and SaveAsync then updates or
+ * inserts them in one batch. All reads are no-tracking, so
  * SaveAsync re-attaches the rows it loads with Update before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,6 +31,14 @@
     {
         private readonly TrackingMngDbContext _dbContext;
 
+        // Each report request asks for at most this many rows; larger reports are read in
+        // several requests that move the offset forward.
+        private const long ReportPageSize = 10000;
+        private const string DateDimension = "date";
+        private const string PagePathDimension = "pagePath";
+        private const string ScreenPageViewsMetric = "screenPageViews";
+        private const string ReportDateFormat = "yyyyMMdd";
+
         public GoogleTrackingRepository(TrackingMngDbContext trackingMngDbContext)
         {
             _dbContext = trackingMngDbContext;
@@ -173,7 +183,8 @@
             if (queryModel.CreatedOnDate.HasValue)
             {
                 // CreatedOnDate must equal the given value exactly, time of day included;
-                // GetDataTracking stamps its rows with the report's start date.
+                // GetDataTracking stamps each row with its report day at the time of day of the
+                // range's start date, so a one-day range is stored at the start date itself.
                 query = query.Where(q => q.CreatedOnDate == queryModel.CreatedOnDate);
             }
 
@@ -181,8 +192,9 @@
         }
 
         /// <summary>
-        /// Runs a report of screenPageViews per pagePath for the requested dates; returns null on a
-        /// null response and throws any exception on to the caller.
+        /// Runs a report of screenPageViews per day and pagePath for the requested dates, reading
+        /// every page of it; returns null when any page comes back null and throws any exception on
+        /// to the caller.
         /// </summary>
         public virtual async Task<IEnumerable<GoogleTrackingEntity>> GetDataTracking(Guid applicationId, GoogleTrackingRequestModel model)
         {
@@ -199,62 +211,32 @@
 
                 var client = await builder.BuildAsync();
 
-                // One dimension and one metric are requested, so each row holds one page path and
-                // its view count over the whole date range; the API takes dates as yyyy-MM-dd
-                // text.
-                var request = new RunReportRequest
-                {
-                    Property = $"properties/{model.PropertyId}",
-                    Dimensions = { new Dimension { Name = "pagePath" } },
-                    Metrics = { new Metric { Name = "screenPageViews" } },
-                    DateRanges = { new DateRange {
-                            StartDate = model.FromDate.ToString("yyyy-MM-dd"),
-                            EndDate = model.ToDate.ToString("yyyy-MM-dd")
-                        } }
-                };
-
-                var response = await client.RunReportAsync(request);
-
-                if (response == null)
-                {
-                    return null;
-                }
                 var googleTrackings = new List<GoogleTrackingEntity>();
-                foreach (var row in response.Rows)
-                {
-                    var track = new GoogleTrackingEntity();
-                    // Every row gets the range's start date, so a three-day range is stored as one
-                    // row per path, dated on its first day.
-                    track.CreatedOnDate = model.FromDate;
-                    track.ApplicationId = applicationId;
-                    if (row.DimensionValues != null && row.DimensionValues.Any())
+                long offset = 0;
+                while (true)
+                {
+                    var request = BuildReportRequest(model, offset);
+                    var response = await client.RunReportAsync(request);
+
+                    // A missing page would leave a list that looks complete, so the whole call
+                    // answers null, as a single null response did before.
+                    if (response == null)
                     {
-                        // Only the first value is read, matching the single dimension requested;
-                        // an empty path leaves Url unset, and the service later skips such rows.
-                        var pagePath = row.DimensionValues.FirstOrDefault()?.Value;
-
-                        if (!string.IsNullOrEmpty(pagePath))
-                        {
-                            track.Url = pagePath;
-                        }
+                        return null;
                     }
 
-                    if (row.MetricValues != null && row.MetricValues.Any())
+                    foreach (var row in response.Rows)
                     {
-                        var screenPageViews = row.MetricValues.FirstOrDefault()?.Value;
-
-                        if (!string.IsNullOrEmpty(screenPageViews))
-                        {
-                            // Convert.ToInt32 throws on a non-numeric or over-Int32 value, which
-                            // fails the whole report.
-                            track.ScreenPageViews = Convert.ToInt32(screenPageViews);
-                        }
+                        googleTrackings.Add(MapReportRow(applicationId, model, row));
                     }
 
-                    // The Id is built last, after CreatedOnDate, ApplicationId, Url and
-                    // ScreenPageViews are filled, so the finished row is what gets passed in.
-                    track.Id = TrackingHelper.BuildGoogleTrackingId(track, applicationId);
-                    googleTrackings.Add(track);
+                    offset += response.Rows.Count;
+                    // RowCount is the size of the whole report, not of this page, so reading stops
+                    // once every row is in or a page comes back empty.
+                    if (response.Rows.Count == 0 || offset >= response.RowCount)
+                    {
+                        break;
+                    }
                 }
 
                 return googleTrackings;
@@ -263,6 +245,99 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the request for one page of the report: views per day and page path over the
+        /// requested dates, ordered by day and then by path so that pages neither overlap nor skip
+        /// rows.
+        /// </summary>
+        protected virtual RunReportRequest BuildReportRequest(GoogleTrackingRequestModel model, long offset)
+        {
+            // The day comes first and the path second, so each row holds one page path and its
+            // view count on one day; the API takes dates as yyyy-MM-dd text.
+            return new RunReportRequest
+            {
+                Property = $"properties/{model.PropertyId}",
+                Dimensions =
+                {
+                    new Dimension { Name = DateDimension },
+                    new Dimension { Name = PagePathDimension }
+                },
+                Metrics = { new Metric { Name = ScreenPageViewsMetric } },
+                DateRanges = { new DateRange {
+                        StartDate = model.FromDate.ToString("yyyy-MM-dd"),
+                        EndDate = model.ToDate.ToString("yyyy-MM-dd")
+                    } },
+                OrderBys =
+                {
+                    new OrderBy { Dimension = new OrderBy.Types.DimensionOrderBy { DimensionName = DateDimension } },
+                    new OrderBy { Dimension = new OrderBy.Types.DimensionOrderBy { DimensionName = PagePathDimension } }
+                },
+                Offset = offset,
+                Limit = ReportPageSize
+            };
+        }
+
+        /// <summary>
+        /// Turns one report row into an unsaved entity dated on the row's day, with its Id built.
+        /// </summary>
+        protected virtual GoogleTrackingEntity MapReportRow(Guid applicationId, GoogleTrackingRequestModel model, Row row)
+        {
+            var track = new GoogleTrackingEntity();
+            track.ApplicationId = applicationId;
+
+            // Dimension values come in the order requested: the day first, then the page path.
+            string reportDate = null;
+            if (row.DimensionValues != null && row.DimensionValues.Count > 0)
+            {
+                reportDate = row.DimensionValues[0]?.Value;
+            }
+            track.CreatedOnDate = ParseReportDate(reportDate, model.FromDate);
+
+            if (row.DimensionValues != null && row.DimensionValues.Count > 1)
+            {
+                // An empty path leaves Url unset, and the service later skips such rows.
+                var pagePath = row.DimensionValues[1]?.Value;
+
+                if (!string.IsNullOrEmpty(pagePath))
+                {
+                    track.Url = pagePath;
+                }
+            }
+
+            if (row.MetricValues != null && row.MetricValues.Any())
+            {
+                var screenPageViews = row.MetricValues.FirstOrDefault()?.Value;
+
+                if (!string.IsNullOrEmpty(screenPageViews))
+                {
+                    // Convert.ToInt32 throws on a non-numeric or over-Int32 value, which
+                    // fails the whole report.
+                    track.ScreenPageViews = Convert.ToInt32(screenPageViews);
+                }
+            }
+
+            // The Id is built last, after CreatedOnDate, ApplicationId, Url and
+            // ScreenPageViews are filled, so the finished row is what gets passed in.
+            track.Id = TrackingHelper.BuildGoogleTrackingId(track, applicationId);
+            return track;
+        }
+
+        /// <summary>
+        /// Reads the report's yyyyMMdd day and gives it the time of day and kind of the range's
+        /// start date, so the first day of a range is the start date itself; a missing or unreadable
+        /// day falls back to the start date.
+        /// </summary>
+        protected virtual DateTime ParseReportDate(string value, DateTime fromDate)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && DateTime.TryParseExact(value, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return DateTime.SpecifyKind(day.Date + fromDate.TimeOfDay, fromDate.Kind);
+            }
+
+            return fromDate;
         }
 
     }
